Intersect returns no points when two segments lie on the same line or two arcs lie on the same circle, even when the pieces overlap along a stretch or meet end to end. The intersection snaps, chain checks and break operations that call it therefore treat overlapping or collinear-adjacent geometry as if it never met. When the pieces coincide along a stretch, that stretch's end points should be reported, and a single shared end point when they only touch. Two full circles that coincide have no meaningful end points and should still give nothing.

Intersect handles each pairing by solving the infinite version of the primitives and then filtering. For two segments it calls Geo.LineLine on the two direction vectors and keeps the point when both parameters fall in [0,1] widened by tol. For two arcs it calls CircleCircle on the full circles and keeps points whose angle lies within both sweeps. Both solvers are built for a finite set of crossing points, and both go blind in exactly the degenerate case where the primitives share their carrier.

CircleCircle says so outright: when the centres are closer than 1e-12 it returns an empty list, and its comment states that concentric circles, identical ones included, yield nothing. For two arcs on one circle that overlap, say over a quarter turn, Intersect reports nothing at all. For the segment case, LineLine on parallel directions probably returns false because the cross product of the directions is zero, so collinear segments end up in the same state. Two segments (0,0)-(4,0) and (2,0)-(6,0) share the stretch from x 2 to x 4, yet Intersect gives an empty list.

This affects more than appearance. The chain code intersects every pair of a polyline's primitives with tol 1e-7, the snap engine collects intersection snap points with 1e-9, and the modify code intersects a circle with other primitives to find break points. Adjacent non-parallel segments already report their shared vertex, because LineLine gives t 1 and sv 0. Adjacent collinear segments, or adjacent arcs on one circle, report nothing. That inconsistency probably shows up as missing snaps and missing break points exactly where a drawing has redundant or split geometry.

What is missing is a notion of overlap. When two pieces share a carrier, the useful finite answer is the end points of the shared stretch: one point if they only touch, two if they overlap along one stretch, and for arcs possibly four if two long sweeps overlap in two separate stretches. I am not trying to represent the overlap as a range. Every caller consumes a List<V2>, and end points are what a snap or a split needs.

For segments I keep LineLine as the first step. When it succeeds, the behaviour stays exactly as it is, including the parameter filter. Only when it fails do I try an overlap. I considered testing for parallelism myself before calling LineLine, but that would need a threshold of my own that might disagree with the one LineLine uses. It could also take away crossing results that callers get today for nearly parallel segments. Falling back only on failure changes nothing that currently works. The overlap test then decides collinearity without any parallel threshold: both ends of sb must lie within tol of sa's line, measured as the absolute cross product of u with the offset, divided by the length of u. If sb is merely parallel and offset, this rejects it.

Inside the overlap I project sb's ends onto sa's parameter, which gives tb0 and tb1, then clip the sorted pair to [0,1]. In the example above u is (4,0), so tb0 is 0.5 and tb1 is 1.5. After clipping the range is [0.5,1], which gives (2,0) and (4,0). The existing crossing filter treats tol as a widening of the [0,1] parameter range, not as a distance. I follow that here, so the range is rejected only when hi < lo − tol. When hi ≤ lo the pieces only meet, and I report the midpoint of the two parameters. For (0,0)-(4,0) against (4,0)-(6,0), lo and hi are both 1, so the result is the single point (4,0), which matches what LineLine gives for a non-parallel pair that meets at a vertex.

For arcs I test for a shared circle before calling CircleCircle: centres within tol and radii differing by at most tol. The arc branch already uses tol as a distance through AngleTol, so I use it that way here too. The overlap end points are then the ends of each arc that lie within the other arc's sweep, checked with Geo.OnArc and the same AngleTol(R, tol) that the existing filter uses. Take an arc at the origin with radius 1 from angle 0 sweeping π/2, and a second arc from π/4 sweeping π. The first arc's end at angle π/2, the point (0,1), lies on the second arc. The second arc's start at π/4, about (0.707,0.707), lies on the first. The other two ends do not. Today CircleCircle sees d = 0 and returns nothing. With the overlap handling the result is those two points, which bound the shared quarter-to-half stretch.

Full circles need care. Their Start and End coincide at an arbitrary seam, and that seam bounds nothing, so I skip the ends of any arc whose IsFull holds. A full circle against a partial arc on it reports the partial arc's two ends, which is the right answer for a break operation. Two full coincident circles overlap everywhere and report nothing, as the task asks. I am assuming that OnArc accepts every angle for a full sweep and handles negative sweeps the way the existing filter relies on. That is probably true, since the current arc-arc code already depends on it.

Testing shares an arc's ends in every direction creates duplicates. When two arcs meet end to end, a1.End lies on a2 and a2.Start lies on a1, and the two are the same point. The segment overlap can produce two nearly equal points when the clipped range is barely positive. So every overlap point goes through a small helper that skips a point already within tol of an existing entry. The helper floors that distance at Geo.Eps, because callers pass tolerances as small as 1e-9 and rounding in the projections could exceed that. The existing crossing paths are left alone and do not deduplicate.

Some comments have to change with this. The header describes Intersect as keeping only in-range hits of the solved line or circle, so it needs a sentence about the shared-carrier fallback. The segment-case comment needs to say what happens when LineLine finds no single crossing. The remark in CircleCircle about concentric circles is still true of that function, but it should say that Intersect handles arcs sharing a circle before it gets there. I also add a summary to Intersect itself. What a caller gets back for coincident pieces is now part of its contract, and it is easy to get wrong.

Callers will see new points in cases that returned empty lists before: collinear overlapping or touching segments, and arcs on one circle; arcs whose centres lie between 1e-12 and tol apart with radii within tol also lose the crossing points CircleCircle gave them. The chain check will probably now see the shared vertex of collinear neighbours, as it already does for bent ones. The snap engine gains overlap end points as intersection snaps. The circle break in the modify code gains the ends of arcs lying on the circle. PrimTouchesBox calls Intersect against box edges, but it only asks whether the count is positive. A segment running along an edge past both corners already hits the perpendicular edges at the corners within tol, so its answers should not change in practice.

There are a few edge cases. A zero-length sa is rejected by the LengthSq guard. A zero-length sb lying on sa projects to a single parameter and yields one point. An arc compared with itself yields its own two ends, or nothing if it is full. When the radii match but the centres differ by slightly more than tol, the pair falls through to CircleCircle as before.

Tests should pin down the following cases. Partially overlapping collinear segments give both stretch ends. Collinear segments meeting end to end give one point. Parallel offset segments give none. A segment contained in another gives its own ends. Overlapping arcs on one circle give the two bounding points. Arcs meeting end to end give one point. A full circle against an arc on it gives the arc's ends. Two coincident full circles give an empty list. Each case should also be run with the operands swapped, so that the two orders are shown to give the same set of points.

@@ -1,7 +1,9 @@
 /*
  * Geometric queries over primitives. Intersect dispatches on the segment/arc pair, solves the
  * infinite line or full circle with Geo.LineLine, LineCircle or CircleCircle, and keeps only the
- * hits inside each primitive's parameter range or angular span. Flatten turns a chain of
+ * hits inside each primitive's parameter range or angular span. Where two segments lie on one
+ * line or two arcs lie on one circle those solvers find no crossing, so Intersect reports the end
+ * points of the stretch the two pieces share instead. Flatten turns a chain of
  * primitives into polyline points, which SignedArea and InPolygon treat as an implicitly closed
  * polygon. PrimTouchesBox uses a bounds reject, then endpoint containment, then Intersect against
  * the four box edges.
@@ -16,6 +18,12 @@
 {
     // ----- Intersection ---------------------------------------------------
 
+    /// <summary>
+    /// Points where two primitives meet. Crossing pieces give their crossing points; pieces that
+    /// coincide along a stretch (collinear segments, arcs on one circle) give the end points of
+    /// that stretch, or the single point where they only touch. Two coincident full circles give
+    /// no points, since their overlap has no ends.
+    /// </summary>
     public static List<V2> Intersect(Prim a, Prim b, double tol = Geo.Eps)
     {
         var res = new List<V2>();
@@ -25,9 +33,14 @@
         {
             case (SegP sa, SegP sb):
                 // t and sv are fractions along each segment from its A end, so both must lie in
-                // [0,1], widened by tol, for the crossing to be on both pieces.
-                if (Geo.LineLine(sa.A, sa.B - sa.A, sb.A, sb.B - sb.A, out var p, out var t, out var sv) &&
-                    t >= -tol && t <= 1 + tol && sv >= -tol && sv <= 1 + tol) res.Add(p);
+                // [0,1], widened by tol, for the crossing to be on both pieces. When LineLine finds
+                // no single crossing, as for parallel segments, a collinear overlap supplies its
+                // end points instead.
+                if (Geo.LineLine(sa.A, sa.B - sa.A, sb.A, sb.B - sb.A, out var p, out var t, out var sv))
+                {
+                    if (t >= -tol && t <= 1 + tol && sv >= -tol && sv <= 1 + tol) res.Add(p);
+                }
+                else SegOverlap(sa, sb, tol, res);
                 break;
             case (SegP s, ArcP ar):
                 // LineCircle works on the infinite line, so a hit is kept only if its parameter
@@ -42,6 +55,13 @@
                 // same points.
                 return Intersect(s, ar, tol);
             case (ArcP a1, ArcP a2):
+                // Arcs on one circle defeat CircleCircle, which returns nothing for concentric
+                // circles, so their shared stretch is reported by its end points instead.
+                if (a1.C.DistanceTo(a2.C) <= tol && System.Math.Abs(a1.R - a2.R) <= tol)
+                {
+                    ArcOverlap(a1, a2, tol, res);
+                    break;
+                }
                 foreach (var pt in CircleCircle(a1.C, a1.R, a2.C, a2.R))
                     if (Geo.OnArc((pt - a1.C).Angle, a1.A0, a1.Sweep, out _, AngleTol(a1.R, tol))
                         && Geo.OnArc((pt - a2.C).Angle, a2.A0, a2.Sweep, out _, AngleTol(a2.R, tol)))
@@ -57,6 +77,57 @@
     /// zero.
     /// </summary>
     private static double AngleTol(double r, double tol) => System.Math.Max(Geo.Eps, tol / System.Math.Max(r, Geo.Eps));
+
+    /// <summary>
+    /// Adds the end points of the stretch two collinear segments share. The overlap is measured in
+    /// sa's parameter, where sb's ends project to tb0 and tb1; e.g. sa (0,0)-(4,0) and sb
+    /// (2,0)-(6,0) give tb0 0.5 and tb1 1.5, clipped to [0.5,1], so (2,0) and (4,0). Ends that
+    /// only meet give one point; segments that are merely parallel give none.
+    /// </summary>
+    private static void SegOverlap(SegP sa, SegP sb, double tol, List<V2> res)
+    {
+        var u = sa.B - sa.A;
+        var l2 = u.LengthSq;
+        if (l2 < 1e-24) return; // degenerate segment
+        var len = System.Math.Sqrt(l2);
+        // Both ends of sb must lie on sa's line within tol, measured as perpendicular distance.
+        if (System.Math.Abs(u.Cross(sb.A - sa.A)) / len > tol ||
+            System.Math.Abs(u.Cross(sb.B - sa.A)) / len > tol) return;
+        var tb0 = (sb.A - sa.A).Dot(u) / l2;
+        var tb1 = (sb.B - sa.A).Dot(u) / l2;
+        var lo = System.Math.Max(0, System.Math.Min(tb0, tb1));
+        var hi = System.Math.Min(1, System.Math.Max(tb0, tb1));
+        // tol widens the parameter range as it does for crossing segments, so ends that just
+        // meet still count.
+        if (hi < lo - tol) return;
+        if (hi <= lo) { AddUnique(res, sa.A + u * ((lo + hi) / 2), tol); return; }
+        AddUnique(res, sa.A + u * lo, tol);
+        AddUnique(res, sa.A + u * hi, tol);
+    }
+
+    /// <summary>
+    /// Adds the end points of the stretch two arcs on one circle share: each end of one arc that
+    /// lies within the other's sweep bounds the overlap. A full circle's ends are an arbitrary
+    /// seam rather than a boundary, so they are skipped, and two full circles give no points.
+    /// </summary>
+    private static void ArcOverlap(ArcP a1, ArcP a2, double tol, List<V2> res)
+    {
+        if (!a1.IsFull)
+            foreach (var pt in new[] { a1.Start, a1.End })
+                if (Geo.OnArc((pt - a2.C).Angle, a2.A0, a2.Sweep, out _, AngleTol(a2.R, tol)))
+                    AddUnique(res, pt, tol);
+        if (!a2.IsFull)
+            foreach (var pt in new[] { a2.Start, a2.End })
+                if (Geo.OnArc((pt - a1.C).Angle, a1.A0, a1.Sweep, out _, AngleTol(a1.R, tol)))
+                    AddUnique(res, pt, tol);
+    }
+
+    /// <summary>Adds p unless a point within tol (at least Geo.Eps) is already in the list.</summary>
+    private static void AddUnique(List<V2> res, V2 p, double tol)
+    {
+        var d = System.Math.Max(tol, Geo.Eps);
+        if (!res.Any(q => q.DistanceTo(p) <= d)) res.Add(p);
+    }
 
     /// <summary>Intersection of line p+t·u (t∈R) with a circle; yields (point, t).</summary>
     public static IEnumerable<(V2 Pt, double T)> LineCircle(V2 p, V2 u, V2 c, double r)
@@ -92,7 +163,7 @@
         var res = new List<V2>();
         var d = c1.DistanceTo(c2);
         // Concentric circles, including identical ones, and circles too far apart or nested inside
-        // each other yield nothing.
+        // each other yield nothing; Intersect handles arcs sharing one circle before calling here.
         if (d < 1e-12 || d > r1 + r2 + Geo.Eps || d < System.Math.Abs(r1 - r2) - Geo.Eps) return res;
         // a is the distance from c1 to the common chord along the centre line; e.g. c1 (0,0) r1 5
         // and c2 (8,0) r2 5 give a 4, h 3 and points (4,3) and (4,−3).
